With responsive width on, the panel's width is bounded only by percentages of its surroundings, so it keeps stretching on very wide screens. Designers need an optional absolute upper limit, honoured in both width modes, with existing panels looking as they do now until it is set.

The width pass has no absolute ceiling. In the content-driven branch, desiredWidth is only held to the parent's width, and in the other branch the anchors take targetPercent as a plain fraction of the parent. Both scale without end: a targetPercent of 0.5 in a parent 3000 wide gives a panel 1500 wide. Lowering the percentage is no real answer, because it also narrows the panel on ordinary screens.

I add a maxWidth field in canvas units, where 0 means no limit. That default matters because already placed panels will load with it, and both new conditions test maxWidth > 0f, so those panels skip the cap entirely. One assignment cannot serve both modes. desiredWidth feeds only the content-driven branch, as the comment there says, so a simple Mathf.Min covers that case. The anchored branch works in fractions, so there I turn the limit into maxWidth / parentRect.rect.width and take the smaller of that and targetPercent. Switching that branch to a fixed sizeDelta would also work, but it would give up the anchor layout for no gain.

The placement in the anchored branch is important. The early exit compares targetPercent with lastWidthPercent, so the cap has to be applied before that check. Then a parent that changes width while the limit is active yields a new fraction and the anchors are rewritten. If the cap came after the check, a resize with the same percentage would leave the panel at a stale width. A missing parent or a parent of zero width leaves the fraction alone, which avoids dividing by zero.

With maxWidth at 900, the 3000-wide parent gives 900 / 3000 = 0.3, so the panel is 900 wide instead of 1500. In a parent 1600 wide the cap fraction is 0.5625, so 0.5 stands and the panel remains 800 wide. In content-driven mode a desiredWidth of 1500 becomes 900. A test should pin down these cases, a parent resize while capped, a limit of 0, and a limit below contentMinWidth, where the limit should win.

@@ -44,6 +44,9 @@
 
     [Tooltip("Screen width in pixels below which mobile width is used")]
     public float widthBreakpoint = 600f;
+
+    [Tooltip("Maximum width the panel can be, in canvas units, whichever percent is in use. 0 = no limit.")]
+    public float maxWidth = 0f;
 
     [Header("Scale Clamper Adjustment")]
     [Tooltip("When UIScaleClamper has set the canvas to mobile (reference resolution small), max width is multiplied by this so the panel fits. 1 = no change, 0.9 = 10%% margin.")]
@@ -214,6 +217,11 @@
         if (parentRect != null && parentRect.rect.width > 0)
             desiredWidth = Mathf.Min(desiredWidth, parentRect.rect.width);
 
+        // maxWidth lowers it further when set. The content floor below never exceeds desiredWidth,
+        // so the limit also wins over contentMinWidth.
+        if (maxWidth > 0f)
+            desiredWidth = Mathf.Min(desiredWidth, maxWidth);
+
         if (contentDrivenWidth)
         {
             rect.anchorMin = new Vector2(0.5f, rect.anchorMin.y);
@@ -232,6 +240,12 @@
         }
         else
         {
+            // Here maxWidth has to become a fraction of the parent. It is worked out before the
+            // check below, so a parent resize moves the anchors while the limit is active.
+            // Example: maxWidth 900 in a parent 3000 wide gives at most 0.3.
+            if (maxWidth > 0f && parentRect != null && parentRect.rect.width > 0)
+                targetPercent = Mathf.Min(targetPercent, maxWidth / parentRect.rect.width);
+
             // Anchors express the width as a fraction of the parent, so they only need rewriting
             // when the percent changes. With 0.81, anchorHalf is 0.095, and the anchors run from
             // 0.095 to 0.905 with a zero sizeDelta.x.
